A revive order with zero or negative health still brings the player back as alive. They stand up with no health, the HUD shows zero, and the log reports it as a normal revive. A revived player should always come back with at least 1 health, and every machine should apply that same value.

Today the order's `Health` is used as it arrives in three spots. `ResetState` writes it straight into `p.health` after setting `isPlayerDead` to false. `OwnerView` passes it to `hud.UpdateHealthUI` for the local player. The closing `Log.Info` line in `Apply` prints it. Nothing checks the value, so an order carrying 0 leaves a living player with 0 health and a HUD that says 0. A negative value is written through unchanged as well. The comment in `ResetState` says the health comes from the order rather than `ReviveRules` so that every machine agrees, so a sender-side rule probably exists. The receiver, though, has no floor of its own.

I want one small helper that turns the order into the health actually applied: `Math.Max(1, (int)o.Health)`. All three spots use it. The floor could be scattered inline at each use instead, but then the state, the HUD and the log could drift apart, and the existing comments insist those values match. The helper is computed from the order alone, so every machine still arrives at the same number without extra network traffic. The order, and so the wire format, stays untouched. I add only a lower bound. I see no maximum stated anywhere near these lines, so I won't invent one.

Some examples. An order with `Health` 0 currently yields `p.health` 0, a HUD showing 0 and a log of "0 HP". With the floor, all three become 1. An order with -5 also becomes 1. An order with 35 stays 35 everywhere, so ordinary revives behave exactly as before.

The comments in `ResetState` and `OwnerView` that describe the value as "the order's health" need rewording to say it is raised to at least 1. `Apply`'s return value and its early exits don't depend on health, so the single call from the session is unaffected. A test should check that orders with 0, -5 and 35 give `p.health` values of 1, 1 and 35, and that the local HUD receives the same number as the player state.

@@ -82,7 +82,7 @@
             sor.UpdatePlayerVoiceEffects();
         });
 
-        Log.Info("Lifeline: " + p.playerUsername + " revived (" + o.Health + " HP, " +
+        Log.Info("Lifeline: " + p.playerUsername + " revived (" + ReviveHealth(o) + " HP, " +
             (o.Inside ? "inside" : o.InShip ? "in the ship" : "outside") + ")");
         // The result depends on the State stage, which clears isPlayerDead. If that stage threw,
         // Apply returns false even though later stages ran.
@@ -119,6 +119,13 @@
         UnityEngine.Object.Destroy(body.gameObject);
         p.deadBody = null;
     }
+
+    /// <summary>
+    /// Health a revived player gets: the order's value raised to at least 1, so a revive never
+    /// leaves a living player with no health. It depends only on the order, so every machine
+    /// computes the same number.
+    /// </summary>
+    static int ReviveHealth(ReviveOrder o) => Math.Max(1, (int)o.Health);
 
     static void ResetState(PlayerControllerB p, StartOfRound sor, ReviveOrder o)
     {
@@ -164,9 +171,9 @@
         p.sinkingValue = 0f;
         p.statusEffectAudio.Stop();
         p.DisableJetpackControlsLocally();
-        // Health is taken from the order, not from ReviveRules, so every machine uses the value
-        // the sender put in the order.
-        p.health = o.Health;
+        // Health is taken from the order (raised to at least 1), not from ReviveRules, so every
+        // machine uses the value the sender put in the order.
+        p.health = ReviveHealth(o);
         p.mapRadarDotAnimator.SetBool("dead", false);
         p.externalForceAutoFade = Vector3.zero;
         p.carryWeight = 1f;
@@ -199,8 +206,9 @@
             hud.SetNearDepthOfFieldEnabled(false);
             hud.audioListenerLowPass.enabled = false;
             hud.cadaverFilter = 0f;
-            // Shows the order's health, the same value ResetState wrote to the player.
-            hud.UpdateHealthUI(o.Health, false);
+            // Shows the order's health raised to at least 1, the same value ResetState wrote to
+            // the player.
+            hud.UpdateHealthUI(ReviveHealth(o), false);
         }
     }
 
